Saving a Windows Media attribute only works when its value is text. If the attribute holds a boolean, a 32-bit number or a 64-bit number, the write method returns without storing anything and without any message, so a rating or a flag is silently lost on save.

We want those three kinds of value stored under their own data type, including false and zero. Text must be written as it is now, and other kinds should still be left alone. If the SDK refuses one of these values, that should be reported the way a refused text value is.

SetWmaAttribute chooses what to hand to the SDK with a switch on attribute.AttributeType. Before the switch, pValue is IntPtr.Zero and dwLength is 0. Only WMT_TYPE_STRING has a case of its own. Everything else lands in the default branch, which sets the same two empty values again, and the check on dwLength != 0 then skips the call to AddAttribute. The method returns normally, so the caller has no sign that nothing was stored.

The cause is therefore a missing conversion and not a failing call. It matters because the tag class reads WM/SharedUserRating as an integer, so numeric attributes are ordinary data in this program. That class also calls DeleteAllAttributes with an attribute's name as well as SetWmaAttribute, probably one after the other. If so, a numeric attribute is not merely left unsaved: its old value is removed and nothing takes its place.

Take a DWORD attribute named WM/SharedUserRating with an IntContent of 99. Under the present lines it reaches the default branch, dwLength is 0 and AddAttribute is never called. With the new case, BitConverter gives the bytes 63 00 00 00, dwLength becomes 4 and the SDK receives them with the DWORD type. A QWORD holding 1 goes from nothing to eight bytes, 01 followed by seven zeros.

Booleans need a little care. BitConverter.GetBytes on a bool yields a single byte, while the SDK's WMT_TYPE_BOOL is a four-byte BOOL. I convert the flag to the integer 1 or 0 first, so true becomes 01 00 00 00 and false becomes 00 00 00 00, both with a length of 4. False and zero must not be confused with having no value. They are not, because the later check looks at the length and not at the content.

The three new cases differ only in which bytes they produce, so I put the allocation, the copy and the length into one small private helper. The alternative is to repeat an AllocCoTaskMem and a Marshal write in each case with a hand-written 4 or 8 beside it, and there the size could drift from the data. Taking the length from the byte array rules that out. I also prefer this to turning numbers into text for the existing string case, since that would change the stored type and a reader expecting an integer would no longer find one.

The helper has to use COM task memory, because the existing code frees pValue in a finally block with the matching call. As long as the new cases return a block from the same allocator with a nonzero length, they go through the existing path: the same AddAttribute call, the same printed message on an error and the same release. The comment there speaks of the copy of the string, so it has to speak of the value instead. The comments that say only strings are written need the same correction.

For a signed IntContent, negative numbers keep their bit pattern: -1 gives four FF bytes, which is also how the largest unsigned DWORD is laid out. A visible side effect is that attributes which the SDK treats as read-only may now be attempted where they used to be skipped, and each refusal prints a message instead of passing in silence. A caller that sets a number without first deleting the old one may also end up with a second entry, so it still has to be checked that the callers delete first. Binary attributes and any remaining types keep falling into the default branch.

A test should use a stand-in for IWMHeaderInfo3 that copies the bytes during AddAttribute, since the memory is freed afterwards. It should pin down the type, length and bytes for true, false, 0, 99, -1 and a QWORD above the 32-bit range. It should also confirm that a binary attribute and a string attribute with null content still lead to no AddAttribute call.

@@ -1,6 +1,6 @@
 /*
- * Reads Windows Media metadata through the Windows Media Format SDK editor, and writes string and
- * picture attributes back through IWMHeaderInfo3. GetAttributesFromFile opens a file and
+ * Reads Windows Media metadata through the Windows Media Format SDK editor, and writes string,
+ * boolean, numeric and picture attributes back through IWMHeaderInfo3. GetAttributesFromFile opens a file and
  * enumerates every attribute with a two-call size-then-fetch pattern. It converts each raw byte
  * buffer into a WmaAttribute according to its data type, then derives codec name, sample rate and
  * channel count from the codec description. Binary WM/Picture buffers hold embedded pointers,
@@ -503,7 +503,19 @@
         }
 
         /// <summary>
-        ///     Set a Windows Media attribute.
+        /// Copies bytes into a new block of COM task memory and reports its size in length. The
+        /// caller must release the block with Marshal.FreeCoTaskMem.
+        /// </summary>
+        private static IntPtr copyToCoTaskMem(byte[] bytes, out uint length)
+        {
+            IntPtr pointer = Marshal.AllocCoTaskMem(bytes.Length);
+            Marshal.Copy(bytes, 0, pointer, bytes.Length);
+            length = (uint) bytes.Length;
+            return pointer;
+        }
+
+        /// <summary>
+        ///     Set a Windows Media attribute that holds a string, a boolean, a DWORD or a QWORD.
         /// </summary>
         public static void SetWmaAttribute(WmaAttribute attribute, IWMHeaderInfo3 headerInfo3)
         {
@@ -538,8 +550,9 @@
                 IntPtr pValue = IntPtr.Zero;
                 uint dwLength = 0;
 
-                // Only string attributes are written. For every other type dwLength stays 0 and
-                // nothing is added, which also happens when StringContent is null.
+                // String, BOOL, DWORD and QWORD attributes are written. For every other type
+                // dwLength stays 0 and nothing is added, which also happens when StringContent is
+                // null.
                 switch (attribute.AttributeType)
                 {
                     case WMT_ATTR_DATATYPE.WMT_TYPE_STRING:
@@ -554,6 +567,25 @@
                         }
                         break;
                     }
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+                    {
+                        // The SDK stores a BOOL in four bytes, so the flag is widened to an int.
+                        int flag = attribute.BoolContent ? 1 : 0;
+                        pValue = copyToCoTaskMem(BitConverter.GetBytes(flag), out dwLength);
+                        break;
+                    }
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+                    {
+                        // A negative IntContent keeps its bit pattern, so -1 is stored as
+                        // 0xFFFFFFFF.
+                        pValue = copyToCoTaskMem(BitConverter.GetBytes(attribute.IntContent), out dwLength);
+                        break;
+                    }
+                    case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+                    {
+                        pValue = copyToCoTaskMem(BitConverter.GetBytes(attribute.QWordContent), out dwLength);
+                        break;
+                    }
                     default:
                     {
                         dwLength = 0;
@@ -563,7 +595,7 @@
                 }
 
                 // AddAttribute errors are printed rather than thrown, and the unmanaged copy of
-                // the string is freed in finally whether or not the call succeeds.
+                // the value is freed in finally whether or not the call succeeds.
                 if (dwLength != 0)
                 {
                     try
